Stepping through size variants stops dead at both ends. At the biggest variant, asking for a bigger size does nothing, and at the default size, asking for a smaller one does nothing. A viewer driven by one "next size" control therefore cannot get back without a second control. I want an inspector option, CycleSizes, that wraps around: past the biggest variant you return to the default object, and below the default you jump to the biggest variant. It should be off by default so that current scenes and callers behave exactly as they do now.

Today loadBiggerSize only acts when currentSizeHasAnyBigger is true, meaning CurrentSizesShown.Length-1 is greater than CurrentSizeIndex. loadSmallerSize only acts when currentSizeHasAnySmaller is true, meaning CurrentSizeIndex is greater than 0. Outside those bounds both calls return without doing anything. That is the right default for a pair of "+" and "−" buttons. It is awkward for a single cycling control, which is a natural fit for a multi-size list of two or three variants. Nothing in the class lets a caller ask for a wrap. Callers cannot build one themselves either, because CurrentSizesShown and CurrentSizeIndex are private.

I add a public bool, CycleSizes, next to the other size state. It defaults to false so that nothing changes unless someone switches it on in the inspector. A serialized public field matches how ConfigFilePath is already exposed. I prefer it to new public methods such as "loadNextSizeCycling", because the existing callers already drive loadBiggerSize and loadSmallerSize. With the field, the wrap just works wherever those are called.

The wrap itself does what the step branches already do: it records the name being left, sets CurrentSizeIndex, and calls showAndHidePrefabsWithNames. I move that sequence into a private helper, loadSizeAtIndex, and use it only for the two wrap cases. The existing step branches and resetCurrentMultiSize stay as they are, so their behaviour is untouched. The wrap therefore goes through the same index-0 check inside showAndHidePrefabsWithNames. Wrapping to 0 destroys SizedGameObjectShown and shows the default clone again. Wrapping to the last index removes the cached prefab of the name being left, instantiates the variant under this object and hides the default clone.

In each load method, the wrap check sits at the top as an early return. It only fires when the normal step is impossible and cycling is allowed. Control falls through to the untouched original if block in every other case. I write it that way instead of an else branch so the existing block stays exactly as it is.

canCycleSizes requires CycleSizes, a non-null CurrentSizesShown, and a length greater than 1. The null check matters because setupSizesForGameObject sets CurrentSizesShown to null for objects without sizes, and it is also null before the first setup. With a null list, both currentSizeHasAny* helpers already return false. Without the guard, the wrap path would index into null. The length check keeps a list with only a default entry from "wrapping" onto itself. Lines with a single field are probably never stored anyway, but the guard costs nothing.

Consider the line "Tree;TreeBig;TreeHuge" with CycleSizes on. At index 2, loadBiggerSize currently does nothing. With the new lines, it hides "TreeHuge", sets the index to 0, destroys the shown instance and shows "Tree(Clone)" again. At index 0, loadSmallerSize currently does nothing. Now it sets the index to 2, calls PrefabsUtils.removePrefab("Tree"), instantiates "TreeHuge" from ConfigFilePath under this object, and hides "Tree(Clone)". Going 0 to 1 through loadBiggerSize also removes the prefab named after index 0, so the wrap matches that existing behaviour. With CycleSizes off, both calls at the ends stay no-ops, exactly as today.

There are a few edge cases. A trailing separator leaves an empty last entry, so wrapping downward from the default would instantiate an empty name. Stepping upward into that entry does the same today, so cycling adds no new failure there. isSettingSizesForTheSameObject keeps the index for the same object, so a wrap survives a repeated setup call. hiddingAnimationDidStart still resets to index 0 through resetCurrentMultiSize and is not affected. The header comment says loadBiggerSize and loadSmallerSize "step" the index. I extend it to say that with CycleSizes they wrap at either end.

A test on a component added to a viewer object should pin down four things. With CycleSizes false, calling loadBiggerSize at the last index leaves the index unchanged. With it true, the index becomes 0 and the default clone is active again. loadSmallerSize at index 0 lands on Length - 1. With no sizes set up, both calls stay harmless whether the option is on or off.

@@ -3,7 +3,8 @@
  * setupSizesForGameObject call loads ConfigFilePath plus ".multisize" from the platform config
  * folder into SizesOf, keyed by the first field of each semicolon-separated line. Once setup has
  * picked the current list, loadBiggerSize and loadSmallerSize step CurrentSizeIndex and call
- * showAndHidePrefabsWithNames. That method destroys the previous child instance. It then either
+ * showAndHidePrefabsWithNames. With CycleSizes set, stepping past either end wraps around to the
+ * other end of the list. That method destroys the previous child instance. It then either
  * instantiates the new variant under this object while hiding the default clone, or, at index 0,
  * shows the default again.
  */
@@ -37,6 +38,12 @@
 	
 	private int CurrentSizeIndex = 0;
 	
+	/// <summary>
+	/// When true, asking for a bigger size at the biggest variant goes back to the default size,
+	/// and asking for a smaller size at the default size goes to the biggest variant.
+	/// </summary>
+	public bool CycleSizes = false;
+	
 	private GameObject SizedGameObjectShown;// The instance of the current gameObject shown
 	
 	private string GameObjectNameForCurrentMultiSize;// The name of the gameObject that is being set up
@@ -103,6 +110,21 @@
 			anyBigger = CurrentSizesShown.Length-1 > CurrentSizeIndex;
 		}
 		return anyBigger;
+	}
+	
+	private bool canCycleSizes() {
+		// A list with only the default entry has nowhere to wrap to.
+		return CycleSizes && CurrentSizesShown != null && CurrentSizesShown.Length > 1;
+	}
+	
+	private void loadSizeAtIndex(int newIndex) {
+		string toHidePrefabName = CurrentSizesShown[CurrentSizeIndex];
+		
+		CurrentSizeIndex = newIndex;
+		
+		string toShowPrefabName = CurrentSizesShown[CurrentSizeIndex];
+		
+		showAndHidePrefabsWithNames(toShowPrefabName, toHidePrefabName);
 	}
 	
 	private bool currentSizeHasAnySmaller() {
@@ -156,6 +178,11 @@
 	}
 	
 	public virtual void loadBiggerSize() {
+		// With CycleSizes on, the biggest variant wraps around to the default size.
+		if (currentSizeHasAnyBigger() == false && canCycleSizes()) {
+			loadSizeAtIndex(0);
+			return;
+		}
 		if (currentSizeHasAnyBigger())
 		{
 			string toHidePrefabName = CurrentSizesShown[CurrentSizeIndex];
@@ -169,6 +196,11 @@
 	}
 	
 	public virtual void loadSmallerSize() {
+		// With CycleSizes on, the default size wraps around to the biggest variant.
+		if (currentSizeHasAnySmaller() == false && canCycleSizes()) {
+			loadSizeAtIndex(CurrentSizesShown.Length - 1);
+			return;
+		}
 		if (currentSizeHasAnySmaller())
 		{
 			string toHidePrefabName = CurrentSizesShown[CurrentSizeIndex];
